A reward row receives both the points earned in the cycle and the points its milestone needs, but it never says whether that milestone has been met. Every template that wants to show an earned reward differently has to work that out for itself. The row should expose this as a bindable `IsMilestoneReached` value that stays correct whenever either number changes. It should also offer the visual states `MilestoneReached` and `MilestonePending`, so a template can restyle the row without a converter. Having exactly enough points counts as reached. Templates that use neither must behave as they do today.

The row is a passive holder of values. `MilestoneCyclePoints` and `CyclePoints` are both registered with `new PropertyMetadata(0)`, with no callback, so the control does nothing when either changes. The header comment says as much: nothing derives one property from another. The two numbers that decide whether a reward is earned therefore sit side by side on the same control and are never compared.

That matters because a template cannot easily compare two properties. A `TemplateBinding` carries one value, and an ordinary converter also receives one bound value, so a template author would need a helper or an extra value prepared by the caller. The question belongs to the row, since the row already holds both operands.

I want one definition of reached: `CyclePoints >= MilestoneCyclePoints`. With a milestone of 30 and 45 cycle points, the row today stores 30 and 45 and offers nothing further. With the new code `IsMilestoneReached` is true and the row goes to `MilestoneReached`. With 20 cycle points against the same 30, the flag is false and the state is `MilestonePending`. At exactly 30 the flag is true, because having the required number of points is enough.

Both inputs have to trigger the comparison, since I can't rely on the order in which bindings deliver them. I give the two registrations the same callback, `OnPointsChanged`, which reads both current values rather than the one in the event arguments. If the milestone arrives first, the row is briefly pending at 30 against 0, and becomes reached once 45 comes in. If the points arrive first, it stays reached throughout. Both orders settle on the same answer.

The default needs care. An untouched row has 0 and 0, and the comparison gives true for that. Assigning 0 to a property that already holds 0 should not raise a change, so the callback can't be trusted to correct a default that disagrees with the rule. I therefore register `IsMilestoneReached` with true. The alternative is to treat a milestone of 0 as not configured, but that would make a reward that needs no points impossible to show as earned, and it would add a second rule to explain.

I considered offering only the flag, or only the states. The flag is useful for binding, for example to an element's enabled state, but changing several setters at once is what visual states are for. Supporting both costs little if the states follow the flag instead of repeating the comparison. The flag's own callback makes the state change, so it runs with transitions only when the answer flips, not on every point gained. Going from 20 to 25 against 30 leaves the row pending and starts nothing.

A state change requested before the template exists has nothing to act on, so the row also has to choose its state when the template arrives. I override `OnApplyTemplate`, call the base, and go to the current state without transitions, so that a row does not animate into its starting look. `VisualStateManager.GoToState` simply returns false when a template lacks the named state, so an existing template without these states is unaffected.

This platform offers no public way to register a read-only dependency property. I make the CLR setter private and say in the comment that the control owns the value. The identifier stays public like the others on this class, which means a determined caller could still write through `SetValue`, and the next change to either points value would overwrite that. `MilestonePointsDifference` stays out of the rule: it comes from the caller, and I don't need its exact meaning to answer this question. The default style and its template already refer to the row type and to its existing property identifiers, including the two points ones, so those names and their types and defaults stay the same. The header comment does need rewriting, because its claim that nothing is derived stops being true.

A test should pin a new row as reached, then 29, 30 and 31 points against a milestone of 30, giving false, true and true. It should set the inputs in both orders, and raise the milestone above the current points to see the flag fall back to false. With a small template defining the two states, it should also check that the right one is current after the template is applied and after the flag flips.

@@ -1,9 +1,11 @@
 /*
  * Defines a templated control that carries the data for one reward row as dependency properties.
  * These are four int properties defaulting to 0, a Reward defaulting to null, and a Style
- * defaulting to null. It only stores values for its template to bind to. Nothing here derives one
- * property from another or checks ranges, so the difference and point values must be supplied by
- * the caller. The constructor sets DefaultStyleKey so the framework finds this control's default
+ * defaulting to null. It stores these values for its template to bind to. The only value derived
+ * here is IsMilestoneReached, which compares CyclePoints with MilestoneCyclePoints and selects the
+ * MilestoneReached or MilestonePending visual state. Nothing here checks ranges, and the difference
+ * and point values must be supplied by the caller.
+ * The constructor sets DefaultStyleKey so the framework finds this control's default
  * style by its own type.
  */
 using Alritec.Business;
@@ -21,6 +23,15 @@
             // control's template would not be applied.
             DefaultStyleKey = typeof(CycleRewardRow);
         }
+
+        protected override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // The values may have been set before the template existed.
+            GoToMilestoneState(false);
+        }
+
         public static readonly DependencyProperty RewardNumberProperty = DependencyProperty.Register(nameof(RewardNumber), typeof(int), typeof(CycleRewardRow), new PropertyMetadata(0));
         public int RewardNumber
         {
@@ -28,7 +39,7 @@
             set { this.SetValue(RewardNumberProperty, value); }
         }
 
-        public static readonly DependencyProperty MilestoneCyclePointsProperty = DependencyProperty.Register(nameof(MilestoneCyclePoints), typeof(int), typeof(CycleRewardRow), new PropertyMetadata(0));
+        public static readonly DependencyProperty MilestoneCyclePointsProperty = DependencyProperty.Register(nameof(MilestoneCyclePoints), typeof(int), typeof(CycleRewardRow), new PropertyMetadata(0, OnPointsChanged));
         public int MilestoneCyclePoints
         {
             get { return (int)this.GetValue(MilestoneCyclePointsProperty); }
@@ -54,7 +65,7 @@
         }
 
 
-        public static readonly DependencyProperty CyclePointsProperty = DependencyProperty.Register(nameof(CyclePoints), typeof(int), typeof(CycleRewardRow), new PropertyMetadata(0));
+        public static readonly DependencyProperty CyclePointsProperty = DependencyProperty.Register(nameof(CyclePoints), typeof(int), typeof(CycleRewardRow), new PropertyMetadata(0, OnPointsChanged));
         public int CyclePoints
         {
             get { return (int)this.GetValue(CyclePointsProperty); }
@@ -71,5 +82,33 @@
             get { return (Style)this.GetValue(IconPathProperty); }
             set { this.SetValue(IconPathProperty, value); }
         }
+
+        /// <summary>
+        /// True when CyclePoints is at least MilestoneCyclePoints. The control sets this itself;
+        /// templates should only read it. The default is true because both point values start at 0.
+        /// </summary>
+        public static readonly DependencyProperty IsMilestoneReachedProperty = DependencyProperty.Register(nameof(IsMilestoneReached), typeof(bool), typeof(CycleRewardRow), new PropertyMetadata(true, OnIsMilestoneReachedChanged));
+        public bool IsMilestoneReached
+        {
+            get { return (bool)this.GetValue(IsMilestoneReachedProperty); }
+            private set { this.SetValue(IsMilestoneReachedProperty, value); }
+        }
+
+        private static void OnPointsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var row = (CycleRewardRow)d;
+            row.IsMilestoneReached = row.CyclePoints >= row.MilestoneCyclePoints;
+        }
+
+        private static void OnIsMilestoneReachedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CycleRewardRow)d).GoToMilestoneState(true);
+        }
+
+        private void GoToMilestoneState(bool useTransitions)
+        {
+            // A template without these states is left as it is.
+            VisualStateManager.GoToState(this, IsMilestoneReached ? "MilestoneReached" : "MilestonePending", useTransitions);
+        }
     }
 }
